The Game Tools card for a running whole-game job shows the game, the engine and a percentage, but its detail lines never say what state the job is in, how far along the whole run that is, or what comes next. When the server refuses a cancel, the user sees the server's raw English status word inside a Thai sentence, even if the job is simply over already. Show the state in Thai, the current step and the following one under the card, and make the refusal readable, saying so when the job has already ended. Logs keep the raw status.

The detail lines come from `Rows`, which today builds three of them: game, engine and overall progress, plus a refund line when credits came back. The window puts that string straight into the card's text, so whatever `Rows` leaves out is missing from the details. The state of the job is what it leaves out. A percentage alone does not tell a person whether the job is waiting, being translated or being assembled, and it gives no hint of what they will have to do later.

The second gap is in `CancelAsync`. When the response is not ok, the message is a Thai sentence with `res.Status` concatenated into it. That value is the server's own word, the same one that goes into the log line just above. In a log it is right. In a message to the user it is a foreign token, and it also hides a useful distinction: a job that is already over cannot be cancelled at all, whereas a refusal for a live job may be worth another try.

Both gaps have the same cause. The class has predicates over statuses, such as `IsReadyToInstall` and `IsTerminal`, but apart from `Describe`, which words the card's title and body, nothing nearby turns a status into words, and nothing turns one into a position in the run. So I add that translation once, next to those predicates, and let the card and the cancel message both draw on it. Writing the Thai words separately in each of the two methods would be shorter at first, but the wordings would soon drift apart.

`StatusLabel` maps each known status to a short Thai phrase. I give "waiting_for_upload" and "uploading" the same label, the one for waiting to send the text. A job found on the server as "uploading" may well belong to a run that stopped halfway, and claiming that an upload is in progress would then be false. The remaining states each get their own phrase, except "pending" and "queued", which both read as waiting in the queue.

For the position I settle on four steps: send the text, translate it, build the package, install it. I could count every status as a step, but then the queue would be a step of its own, and waiting to install would be a different step from installing. Those are pauses or halves of one piece of work from the user's side. Four steps keep the numbers small, and the label still tells the finer state, so a queued job reads as waiting while already sitting at step 2.

The awkward member is "pending". It can be read as not yet uploaded or as waiting its turn, and other code probably groups it with the upload states. I place it in step 2 with "queued", because the card title already describes both as waiting in the queue, and a title and a detail line on one card must not contradict each other. A short comment in `StepOf` records that reason, since the choice is not obvious from the names.

Some statuses have no step. The four that `IsTerminal` lists are over, and a server may one day send a word that this app does not know. `StepOf` returns 0 for both cases, `StepRow` turns that into null, and `Rows` then adds no step line. The state line still appears. For an unknown word `StatusLabel` passes the word through unchanged, because a strange word is more useful to someone asking for help than a vague phrase. A blank status becomes "ไม่ทราบ", so the sentence never ends in an empty gap.

Take a job with engine "unity", status "translating", 40 percent and 4000 of 10000 texts. Today the engine line is followed directly by "ความคืบหน้า: 40% (4,000/10,000 ข้อความ)", with the separators that the current culture uses, and nothing more. Afterwards "สถานะ: กำลังแปล" stands between those two lines, and the last line is "ขั้นที่ 2/4: แปลข้อความ • ถัดไป: สร้างแพตช์". The game, engine and progress lines keep their text and their relative order.

With "ready_to_install" the state reads "พร้อมติดตั้ง" and the last line is "ขั้นที่ 4/4: ติดตั้งลงเกม • ขั้นสุดท้าย". Here the lookup of the following step needs care: `StepNames[step]` is the next name only because steps count from 1 while the array counts from 0, and for step 4 that index would run past the end. The comparison with `StepNames.Length` guards exactly that case, and the closing phrase tells the user that nothing further follows.

For the cancel path, suppose the server answers not ok with status "installed". Today the message is "ยกเลิกงานไม่สำเร็จ (สถานะ installed)". Afterwards it is "ยกเลิกไม่ได้ — งานนี้จบไปแล้ว (สถานะ ติดตั้งแล้ว)". With "installing" the opening words stay as they are and only the status changes, giving "ยกเลิกงานไม่สำเร็จ (สถานะ กำลังติดตั้ง)". `CancelRefusedText` makes that choice through `IsTerminal`, so there is no second list of finished states to maintain.

I considered treating a refusal for a finished job as a success, since there is nothing left to cancel. I leave the flag false. The caller asked for a cancellation and the server did not perform one, and for an installed job a success message would suggest that something was undone. Only the wording changes here. The success text, with or without refunded credits, keeps its form, and the log line still records the raw status, which is what someone comparing it with the server needs.

Existing callers need no adjustment. `Rows` and `CancelAsync` keep their signatures and return types, and the window shows the card only while the job is not terminal, so the missing step line for finished jobs matters mainly to anyone who calls `Rows` directly. The card does grow by up to two lines. Its text area probably sizes itself to its content, as the refund line already varies the height, but that is worth a look on screen.

A test should pin the step for every known status, including "pending" at 2 and each terminal status at 0, since that mapping carries the decisions. It should check that `Rows` ends with the step line for a translating job, names no following step for "ready_to_install", and omits the line for an unknown status while still showing that word. `StatusLabel` deserves a check with null and with blank text. The refusal wording deserves one terminal and one live status, which needs a response that declines the cancel.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Shared rules and wording for whole-game patch jobs on the server: which statuses need the
-/// game folder again, which are finished, how a job reads on the Game Tools card, and where a
-/// game's local scan/download artifacts live.
+/// game folder again, which are finished, what a status is called in Thai and which step it
+/// belongs to, how a job reads on the Game Tools card, and where a game's local scan/download
+/// artifacts live.
 /// </summary>
 public static class MacPatchJobs
 {
@@ -32,6 +33,45 @@
     public static bool IsReadyToInstall(string status) => status == "ready_to_install";
 
     public static bool IsTerminal(string status) => status is "installed" or "cancelled" or "failed" or "expired";
+
+    /// <summary>The steps of a whole-game job in order, as the card counts them.</summary>
+    private static readonly string[] StepNames =
+    {
+        "ส่งข้อความ",
+        "แปลข้อความ",
+        "สร้างแพตช์",
+        "ติดตั้งลงเกม",
+    };
+
+    /// <summary>Which step a status belongs to, counted from 1. 0 means there is no step to show:
+    /// the job is over, or the server sent a status this app does not know.</summary>
+    public static int StepOf(string status) => status switch
+    {
+        "waiting_for_upload" or "uploading" => 1,
+        // "pending" goes with "queued": the card title calls both of them waiting in the queue.
+        "pending" or "queued" or "translating" => 2,
+        "generating_patch" => 3,
+        "ready_to_install" or "installing" => 4,
+        _ => 0,
+    };
+
+    /// <summary>A job status in the user's words. A status this app does not know is shown as the
+    /// server sent it.</summary>
+    public static string StatusLabel(string? status) => status switch
+    {
+        // An "uploading" job may be left over from a run that stopped, so it reads as waiting too.
+        "waiting_for_upload" or "uploading" => "รอส่งข้อความ",
+        "pending" or "queued" => "รอคิว",
+        "translating" => "กำลังแปล",
+        "generating_patch" => "กำลังสร้างแพตช์",
+        "ready_to_install" => "พร้อมติดตั้ง",
+        "installing" => "กำลังติดตั้ง",
+        "installed" => "ติดตั้งแล้ว",
+        "cancelled" => "ยกเลิกแล้ว",
+        "failed" => "ล้มเหลว",
+        "expired" => "หมดอายุ",
+        _ => string.IsNullOrWhiteSpace(status) ? "ไม่ทราบ" : status,
+    };
 
     /// <summary>Status of a job owned by the tracker (another run or process) for the flow's header.</summary>
     public static PatchFlowStatus TrackedStatus(MacPatchJobProgress job) => new(
@@ -61,18 +101,34 @@
         };
     }
 
-    /// <summary>Detail lines under the card: game, engine, progress.</summary>
+    /// <summary>Detail lines under the card: game, engine, status, progress, then any refund and
+    /// the step the job is on.</summary>
     public static string Rows(GamePatchActiveJobSummary job)
     {
         var rows = new List<string>
         {
             $"เกม: {(string.IsNullOrWhiteSpace(job.GameTitle) ? "-" : job.GameTitle)}",
             $"เอนจิน: {job.Engine}",
+            $"สถานะ: {StatusLabel(job.Status)}",
             $"ความคืบหน้า: {job.OverallProgressPercent}%" +
                 (job.TotalSegments > 0 ? $" ({job.TranslatedSegments:N0}/{job.TotalSegments:N0} ข้อความ)" : string.Empty),
         };
         if (job.RefundedCredits is > 0) rows.Add($"คืนเครดิตแล้ว: {job.RefundedCredits:N0}");
+        if (StepRow(job.Status) is { } stepRow) rows.Add(stepRow);
         return string.Join("\n", rows);
+    }
+
+    /// <summary>The job's place in the whole run and what follows it, or null when its status has
+    /// no step to show.</summary>
+    private static string? StepRow(string status)
+    {
+        var step = StepOf(status);
+        if (step == 0) return null;
+        var row = $"ขั้นที่ {step}/{StepNames.Length}: {StepNames[step - 1]}";
+        // Steps count from 1, so the same number is the index of the step after this one.
+        return step < StepNames.Length
+            ? $"{row} • ถัดไป: {StepNames[step]}"
+            : $"{row} • ขั้นสุดท้าย";
     }
 
     /// <summary>The account's active job, or null when there is none or the call failed.</summary>
@@ -101,7 +157,7 @@
             log($"[mac-integrations] [patch-cancel] jobId={jobId} ok={res.Ok} status={res.Status} refunded={res.RefundedCredits}");
             return res.Ok
                 ? (true, res.RefundedCredits > 0 ? $"ยกเลิกงานแล้ว — คืน {res.RefundedCredits:N0} เครดิต" : "ยกเลิกงานแล้ว")
-                : (false, "ยกเลิกงานไม่สำเร็จ (สถานะ " + res.Status + ")");
+                : (false, CancelRefusedText(res.Status));
         }
         catch (ApiException ex) when (ex.StatusCode == 404)
         {
@@ -115,6 +171,16 @@
         }
     }
 
+    /// <summary>What the user reads when the server did not cancel a job: a job that is already over
+    /// is told apart from one that is still going.</summary>
+    private static string CancelRefusedText(string? status)
+    {
+        var label = StatusLabel(status);
+        return status is not null && IsTerminal(status)
+            ? $"ยกเลิกไม่ได้ — งานนี้จบไปแล้ว (สถานะ {label})"
+            : $"ยกเลิกงานไม่สำเร็จ (สถานะ {label})";
+    }
+
     /// <summary>Extra confirm text when the patched files sit inside an .app bundle.</summary>
     public static string BundleSignatureNote(string gameFolder) => MacGameInspector.FindBundle(gameFolder) is null
         ? string.Empty
